Printing a form always sends every page to the printer, so reprinting one spoiled page means printing the whole form again. Let callers limit a print to a first and last page, counted from 1, with either end optional. A range holding no page should print nothing; without a range, printing stays as it is.

PrintForm takes the whole page list and hands it straight to SvgMultiPageFormPrinter, then calls Print. Nothing between the two lets a caller say which pages it wants. A caller could cut the list down itself, but then each caller would repeat the same counting and bounds work, and this method is the one spot that already holds the pages just before they go to the printer.

I put the range in two nullable properties, FirstPage and LastPage, rather than in extra PrintForm parameters. PrintingFormController creates the object with no arguments and calls PrintForm with four; that call has to keep compiling and printing the same pages. With both properties left null, the same list reference goes through untouched, so even an empty list takes the path it takes today. Null also says "open end" more clearly than a magic number such as 0 would.

When either end is set, I build a new list from the chosen pages and clamp both ends to what exists. Take three pages: today all three are passed on whatever the caller needs. With FirstPage and LastPage both 2, only the element at index 1 is passed. With FirstPage 2 and LastPage 10, the end clamps to 3 and pages two and three go out. With FirstPage 5, or with FirstPage 3 and LastPage 2, the loop never runs and the method returns before a printer object is made, so no job starts. I prefer that to handing over an empty list, since the printer probably expects at least one page.

Tests should pin down the untouched default, a single page, each open end, an end beyond the count, and a reversed range. The printer receives a shorter list, so any position it tracks probably starts afresh at the first chosen page; it is worth checking that nothing there depends on a page's place in the full form.

@@ -1,6 +1,6 @@
 /*
  * Renders SVG form pages onto a print Graphics with the SharpVectors GDI renderer. PrintForm wraps
- * SvgFormPage_Render in a MultiPrintingDelegate and passes it, with the pages, to
+ * SvgFormPage_Render in a MultiPrintingDelegate and passes it, with the pages to print, to
  * SvgMultiPageFormPrinter, which calls it once per page. Each render measures the document at
  * DEFAULT_DPI, builds an SvgWindow of that size, reparses the markup into a new SvgDocument and
  * draws it.
@@ -33,15 +33,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// First and last page that PrintForm prints, counted from 1; null leaves that end open.
+        /// A range that holds no page prints nothing.
+        /// </summary>
+        public int? FirstPage { get; set; }
+        public int? LastPage { get; set; }
+
+        #endregion
+
         #region Public/Internal Methods
 
         public void PrintForm(IList<FormPage> pages,
             string documentName, bool shouldBreakOnException, Control owner)
         {
+            IList<FormPage> pagesToPrint = pages;
+            if (FirstPage.HasValue || LastPage.HasValue)
+            {
+                pagesToPrint = new List<FormPage>();
+                int last = System.Math.Min(LastPage ?? pages.Count, pages.Count);
+                for (int number = System.Math.Max(FirstPage ?? 1, 1); number <= last; number++)
+                    pagesToPrint.Add(pages[number - 1]);
+                if (pagesToPrint.Count == 0)
+                    return;
+            }
             var _svgMultiPageFormPrinter =
                 new SvgMultiPageFormPrinter(
                     new MultiPrintingDelegate(SvgFormPage_Render), 
-                    pages,
+                    pagesToPrint,
                     shouldBreakOnException, owner);
             _svgMultiPageFormPrinter.Print(documentName);
         }
